When the peer asks for an answering KeyUpdate, our keys move on before the answer has been prepared. If preparing or recording the answer then fails, the connection state already holds the next keys although no answering record was produced, so anything sent afterwards may use keys the peer has not been told about. A failed answer should leave the current keys in place, as already happens when we start a key update ourselves. A successful answer must still be the same single record, protected with the keys from before the change.

Two paths here send a KeyUpdate and replace jgzll, and they disagree about the order. In xyorb the message goes out through SendKeyUpdateRequest and only then does UpdateKeysAfterKeyUpdateRequest run. AnswerKeyUpdateRequest does the reverse: it begins with UpdateKeysForKeyUpdateAnswer, which assigns jgzll, and only then creates the webej with nuitc.zbzqa and passes it through bxunk and yoxkl. The wuquk that comes out carries the value from before the change, which is right, but the member on the state has already moved by the time the reply is handled.

That matters because each step returns an mmylx, which probably carries either a value or a failure, with gfcao skipping the later steps after a failure. Nothing in the answer path restores jgzll. So when bxunk or yoxkl fails on the reply, the caller gets a failure and no record, while the state holds the new key. The peer switches keys for our direction only when it sees our KeyUpdate, so whatever the connection sends next, most likely an alert, would probably be protected with a key the peer does not have yet.

Take a received KeyUpdate whose rrvqp is nuitc.vgekc while jgzll holds K0, and suppose bxunk fails on the reply. Today jgzll ends up as hnoyn(K0) and no wuquk is produced. With the reply handled first, the chain stops before the key step, jgzll is still K0, and the same failure reaches the caller. If both steps succeed, the two orders end alike: jgzll is hnoyn(K0), and there is one wuquk with the nuitc.zbzqa message, the value zzpag gave before the assignment, and two true flags.

I prefer reordering to saving jgzll and putting it back on failure. A rollback would need a failure branch in a chain that has none, and it would still leave a window in which the state is ahead of the wire. The request path already shows the right shape, so the answer path should follow it. The sending part is also the same in both: wrap the message, run bxunk, run yoxkl, keep the webej. I therefore let that helper take the message as its argument and call it SendKeyUpdate, with nuitc.vgekc supplied by xyorb and nuitc.zbzqa by the answer. Passing the finished webej leaves the helper with no decision to make, and the answer no longer needs its own nested tuples.

There is a smaller case of the same fault inside UpdateKeysForKeyUpdateAnswer. It keeps the result of zzpag as a deqwe, assigns jgzll, and unwraps with rfcmq only on the return. If that deqwe is empty, rfcmq presumably throws, and it does so after the assignment. Unwrapping on the first line gives the same exception with jgzll untouched. I keep mapping jgzll through ymxeh with hnoyn rather than unwrapping it, because how an empty jgzll is treated is not part of this problem.

The one thing the new order really alters on the successful path is that bxunk and yoxkl see the old jgzll for the reply instead of the new one. xyorb already calls them that way for its own KeyUpdate, so I expect neither depends on it, but the base implementations still have to be checked for any read of jgzll. The branch in HandleKeyUpdate for other rrvqp values sends nothing, so it has no send to put first and stays as it is.

Some comments describe the old order and would become false. The summary of AnswerKeyUpdateRequest says keys change first, the one on HandleKeyUpdate mentions the key change ahead of the answering record, and the remark in UpdateKeysForKeyUpdateAnswer explains the late unwrapping. They need to state the new order, and the note at the top of the file is a good place for the rule itself, so that a later path does not reintroduce the problem.

A test should make the reply fail in bxunk, and separately in yoxkl, and assert that jgzll is unchanged and the failure comes through. Another should pin the successful answer: exactly one record, nuitc.zbzqa in the message, the earlier key value on the record, and hnoyn applied once. The request path deserves a check too, that it still sends nuitc.vgekc and yields a record whose third argument is false.

@@ -4,7 +4,8 @@
  * message through yoxkl, and chains steps with gfcao and dcwxw. The Combine methods nest each
  * step's result into one growing tuple, so later steps can reach earlier values. The key-update
  * paths read the current value through zzpag before they replace the jgzll member through the key
- * schedule service.
+ * schedule service. A path that also sends a KeyUpdate replaces jgzll only after that message has
+ * passed through bxunk and yoxkl, so a failed send leaves jgzll as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -94,15 +95,16 @@
         /// result holds one wuquk built from p1.cplmx and the jgzll value read before the change.
         /// </summary>
         protected override mmylx<mptrx> xyorb(qaedd p0) {
-            return yoxkl(p0).gfcao(p1 => SendKeyUpdateRequest(), CombineKeyUpdateRequest).gfcao(p1 => UpdateKeysAfterKeyUpdateRequest(), (p1, p2) => new mptrx(this, new[] { new wuquk(p1.cplmx, p2.gjlgb(), false, mruul.zxtcd) }));
-        }
-
-        /// <summary>
-        /// A KeyUpdate carrying nuitc.vgekc is passed through trabs, bxunk and yoxkl;
-        /// SelectKeyUpdate drops the sbnsj values and keeps the created webej.
-        /// </summary>
-        mmylx<webej> SendKeyUpdateRequest() {
-            return new webej(nuitc.vgekc).trabs().gfcao(p1 => bxunk(p1), CombineSentKeyUpdate).gfcao(p1 => yoxkl(p1.mxwol), SelectKeyUpdate);
+            return yoxkl(p0).gfcao(p1 => SendKeyUpdate(new webej(nuitc.vgekc)), CombineKeyUpdateRequest).gfcao(p1 => UpdateKeysAfterKeyUpdateRequest(), (p1, p2) => new mptrx(this, new[] { new wuquk(p1.cplmx, p2.gjlgb(), false, mruul.zxtcd) }));
+        }
+
+        /// <summary>
+        /// The given KeyUpdate, a request or an answer, is passed through trabs, bxunk and yoxkl;
+        /// SelectKeyUpdate drops the sbnsj values and keeps the webej. Keys are not touched here,
+        /// so callers change them after this step.
+        /// </summary>
+        mmylx<webej> SendKeyUpdate(webej p0) {
+            return p0.trabs().gfcao(p1 => bxunk(p1), CombineSentKeyUpdate).gfcao(p1 => yoxkl(p1.mxwol), SelectKeyUpdate);
         }
 
         mmylx<tterw> UpdateKeysAfterKeyUpdateRequest() {
@@ -134,8 +136,8 @@
         }
 
         /// <summary>
-        /// If rrvqp equals nuitc.vgekc, keys change and one answering record is returned. Any other
-        /// value only changes keys and yields pmvke.
+        /// If rrvqp equals nuitc.vgekc, an answer is sent, then keys change, and one answering
+        /// record is returned. Any other value only changes keys and yields pmvke.
         /// </summary>
         mmylx<deqwe<wuquk>> HandleKeyUpdate(webej p0) {
             return p0.rrvqp == nuitc.vgekc ? AnswerKeyUpdateRequest().dcwxw(p1 => p1.fxdua()) : UpdateKeysForReceivedKeyUpdate();
@@ -152,22 +154,22 @@
         }
 
         /// <summary>
-        /// Keys change first, then a reply KeyUpdate with nuitc.zbzqa is sent through bxunk and
-        /// read via yoxkl. The reply is wrapped in a wuquk with the pre-change value and two true
-        /// flags.
+        /// The reply KeyUpdate with nuitc.zbzqa goes through SendKeyUpdate first, and keys change
+        /// only when that succeeds; a failed reply leaves jgzll as it was. The reply is wrapped in
+        /// a wuquk with the pre-change value and two true flags.
         /// </summary>
         mmylx<wuquk> AnswerKeyUpdateRequest() {
-            return UpdateKeysForKeyUpdateAnswer().dcwxw(p1 => new wzqov<tterw, webej>(p1, new webej(nuitc.zbzqa)))
-                .gfcao(p1 => bxunk(p1.fgjpt), (p1, p2) => new yyqcr<wzqov<tterw, webej>, sbnsj>(p1, p2))
-                .gfcao(p1 => yoxkl(p1.ivvgl), (p1, p2) => new wuquk(p1.eswbn.fgjpt, p1.eswbn.ezpsf.gjlgb(), true, true));
+            return SendKeyUpdate(new webej(nuitc.zbzqa))
+                .gfcao(p1 => UpdateKeysForKeyUpdateAnswer(), (p1, p2) => new wuquk(p1, p2.gjlgb(), true, true));
         }
 
         mmylx<tterw> UpdateKeysForKeyUpdateAnswer() {
-            deqwe<tterw> current = zzpag(iooty.rjkhy);
-            // jgzll is mapped through ymxeh with hnoyn rather than unwrapped; current, read
-            // earlier, is unwrapped only after the reassignment.
+            // current is read and unwrapped before jgzll is reassigned, so a missing value cannot
+            // leave jgzll already changed.
+            tterw current = zzpag(iooty.rjkhy).rfcmq();
+            // jgzll is mapped through ymxeh with hnoyn rather than unwrapped.
             jgzll = jgzll.ymxeh(p1 => keySchedule.hnoyn(p1));
-            return current.rfcmq();
+            return current;
         }
 
         /// <summary>
